The HTTP helper can only send GET requests whose arguments go into the path, one segment per value. There is no way to send a GET with query parameters such as page or size. Callers who need them would have to glue "?name=value&…" onto the URL by hand, and nothing would escape values that contain spaces, '&' or '='.

I want a GET request that takes name/value pairs and sends them as a properly escaped query string. It should keep any query the URL already has. Like the other request methods, it should report bad input or a failed request as the usual error JSON rather than throwing.

Today the class offers two request entry points. OnHttpWebPostRequest sends a body. OnHttpWebGetRequestForPath takes a params array and joins each value onto the URL after a slash, so "/Api/Mail" with "3" and "a" becomes "/Api/Mail/3/a". Both hand the final URL to OnHttpWebRequestHelper with a method from emHttpMethod. Both catch every exception and serialize a BaseMsg with Code -1 and the exception message. Every caller in the program relies on that contract: each one deserializes whatever string comes back and never expects a throw.

The gap is that a GET can carry its arguments only as path segments. Anything shaped like a filter, paging or an optional flag has no place to go. The path method also does no escaping at all. That works for the Guid and integer values callers pass today, but a value with a space or a '?' would quietly produce a wrong URL. Building a query by string concatenation at each call site would repeat that weakness and scatter the separator logic across modules.

I add a third public entry point, OnHttpWebGetRequestForQuery. It takes the URL and a params array of alternating names and values. Callers must use this name, so naming it in the task is fine. It mirrors OnHttpWebGetRequestForPath exactly: it builds the URL, calls OnHttpWebRequestHelper with emHttpMethod.GET and an empty body, and keeps the identical catch that returns the Code -1 BaseMsg. A call site can switch between the two without learning a new error shape.

I considered a dictionary parameter instead of flat pairs. Dictionary iteration order is not something I want a request URL to depend on, and it would need a new import and more ceremony at each call. The params style also matches how callers already pass path values with id+"" and the like.

I also considered changing OnHttpWebGetRequestForPath to escape its segments or to accept a query. Escaping there would alter URLs that existing callers build today, even if only in odd cases. Overloading it with a second params array is impossible in C#. So the existing method stays exactly as it is and the new one sits beside it.

The URL building goes into a private static helper, AppendQueryString. It can then be reasoned about and tested without any network behaviour.

An empty or null pair array returns the URL untouched. An odd count is a caller mistake, so it throws an ArgumentException. Inside the public method that becomes the usual Code -1 JSON, whose Description carries the message about name/value pairs. An empty or null name is rejected the same way, because "?=5" is never meaningful. A null value is sent as an empty one, which is the ordinary way to express "present but blank". Names and values both go through Uri.EscapeDataString, so "&", "=", spaces and non-ASCII text cannot split or corrupt the query.

The separator needs a little care. If the URL has no '?', the first pair starts with '?'. If it already contains one, the new pairs join the existing query with '&'. If the URL already ends in '?' or '&', no extra separator is written, so "/Api/Rank?" does not become "/Api/Rank?&page=2". Every pair after the first is always preceded by '&'. A null URL with pairs makes IndexOf throw, and the public catch turns that into the error JSON, which differs from the path method, whose string concatenation treats a null URL as empty.

Here are two worked examples. With "/Api/Rank", "page", "2", "size", "10", nothing existed before: the only option was the path method, which would send "/Api/Rank/page/2/size/10". Now the new method sends "/Api/Rank?page=2&size=10". With "/Api/Find?type=1", "name", "a b&c", the new method produces "/Api/Find?type=1&name=a%20b%26c". The existing type parameter survives and the value stays a single parameter.

Around the code, the file header currently says "Both request methods" go through OnHttpWebRequestHelper. That becomes false with a third one, so I reword it and mention the query variant and its escaping. The new method's comment gives a concrete example in the same style as the path method's comment. Nothing else in the class changes. Awake, the certificate callback, ConvertDateTimeToLong and MD5 behave as before, and all existing call sites compile and get the same results.

A test should pin down the cases where the URL building could go wrong. A URL without '?' should gain "?a=1&b=2". A URL with an existing query should gain "&a=1". A URL ending in '?' should gain no doubled separator. A value containing a space and '&' should come back percent-escaped. An odd number of arguments should give JSON whose Code is -1. The helper is private, so the tests probably go through the public method against a stubbed request path, or the helper's visibility gets widened later if the test project needs it.

@@ -1,8 +1,9 @@
 /*
  * Provides HTTP request helpers, a certificate validation callback, a seconds-since-epoch
- * conversion and an MD5 hex digest. Both request methods go through OnHttpWebRequestHelper and
- * turn any exception into a serialized BaseMsg with Code -1 and the exception message, so callers
- * always get a JSON string back instead of a throw.
+ * conversion and an MD5 hex digest. All three request methods go through OnHttpWebRequestHelper
+ * and turn any exception into a serialized BaseMsg with Code -1 and the exception message, so
+ * callers always get a JSON string back instead of a throw. The query variant sends name/value
+ * pairs as a percent-escaped query string, keeping any query the url already carries.
  */
 namespace netpackage
 {
@@ -56,6 +57,20 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new BaseMsg { Code = -1, Description = ex.Message });
             }
         }
+
+        public string OnHttpWebGetRequestForQuery(string szUrl, params string[] szQueryPairs)
+        {
+            try {
+                // Parameters come in name/value order, so /Api/Rank with "page", "2", "size", "10"
+                // gives /Api/Rank?page=2&size=10.
+                szUrl = HttpTools.AppendQueryString(szUrl, szQueryPairs);
+                return this.OnHttpWebRequestHelper(szUrl, HttpTools.emHttpMethod.GET, "");
+            }
+            catch(Exception ex) {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new BaseMsg { Code = -1, Description = ex.Message });
+            }
+        }
+
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Accepts a certificate only when validation reported no policy errors.
@@ -88,5 +103,32 @@
                 return str.ToUpper();
         }
 
+        private static string AppendQueryString(string szUrl, string[] szQueryPairs)
+        {
+            if(szQueryPairs == null || szQueryPairs.Length == 0)
+                return szUrl;
+            if(szQueryPairs.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must be given as name/value pairs.", "szQueryPairs");
+            StringBuilder sb = new StringBuilder(szUrl);
+            // A url that already carries a query keeps it and gets the new pairs after '&'; one
+            // that already ends in '?' or '&' gets no extra separator.
+            string szSeparator = szUrl.IndexOf('?') >= 0 ? "&" : "?";
+            if(szUrl.EndsWith("?") || szUrl.EndsWith("&"))
+                szSeparator = "";
+            for(int i = 0; i < szQueryPairs.Length; i += 2) {
+                string szName = szQueryPairs[i];
+                if(string.IsNullOrEmpty(szName))
+                    throw new ArgumentException("Query parameter names must not be empty.", "szQueryPairs");
+                // Names and values are percent-escaped so spaces, '&' or '=' in a value cannot
+                // split it into extra parameters; a null value is sent as an empty one.
+                sb.Append(szSeparator);
+                sb.Append(Uri.EscapeDataString(szName));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(szQueryPairs[i + 1] ?? ""));
+                szSeparator = "&";
+            }
+            return sb.ToString();
+        }
+
     }
 }
